The detail check on a commission bill is empty, so a bill that lists the same employee twice goes on to be saved with two rule sets for one person. Refuse such a bill before anything is saved, and tell the user which two rows clash.

CheckDetails is called as a checking step but its body is empty, so nothing about the employee list is ever questioned. The class comment says the employees come from detailsdata and that each has its own rules list. It also says the header id is stamped on every detail insert. If the same employee appears twice, both rule lists therefore end up under one bill and one employee id, and a later reader probably cannot tell which list was meant. That makes the commission for that person ambiguous.

I want to reject the bill rather than merge the two entries. Merging would have to decide what to do when the two rule lists overlap or disagree, and only the user knows that. CheckDetails is the natural home, since it runs ahead of the save and already has the assembled bill. NewPassVchHelper.CheckError is the class's existing way to report a failed check. I expect it to throw when its condition is true, as its other uses imply, and that should be confirmed. The message carries both row numbers counted from one, because a bare "duplicate" would leave the user searching a long list.

Take typeid values "00001", "00002", "00001". Today CheckDetails returns without comment and the bill moves on to be saved. With the check, the third entry finds "00001" already recorded at row 1, and the message names rows 1 and 3. With "00001", "00002" nothing matches and the bill passes as it does now. Rows with an empty typeid are skipped, so two blank rows are not reported as the same employee; this check is only about repeated people.

The comparison is an exact string match, which should suit ids but would treat two spellings that differ in case as different employees. The class comment lists the steps in order, so it has to mention the new one. A test should pin down the repeated id with its two row numbers, a list of distinct ids, two blank ids, and an empty list. It should also confirm that a refused bill leaves no header row behind.

@@ -2,8 +2,9 @@
  * Turns a submitted hash of a reference-plan commission bill into a header row and two levels of
  * detail rows, saved in one transaction. Pass assembles the typed bill first: the employees come
  * from detailsdata, and each employee has its own rules list. PassNormalBill then opens a
- * DbHelper, builds paramBase and utils on it, and runs the account check, header checks, comment
- * fill and save in that order. The private steps share bill, dbHelper, utils and paramBase, so
+ * DbHelper, builds paramBase and utils on it, and runs the account check, header checks, the
+ * repeated-employee check, comment fill and save in that order. The private steps share bill,
+ * dbHelper, utils and paramBase, so
  * they only work after InitData and inside that using block. The header id returned by the stored
  * procedure is stamped on every detail insert.
  */
@@ -183,6 +184,22 @@
         /// </summary>
         private void CheckDetails()
         {
+            // Rules are stored by bill id and employee id, so an employee listed twice would end up
+            // with two rule sets that cannot be told apart. Row numbers in the message start at 1.
+            Dictionary<string, int> etypeRows = new Dictionary<string, int>();
+            for (int i = 0; i < bill.detailsdata.Count; i++)
+            {
+                string typeid = Convert.ToString(bill.detailsdata[i].typeid);
+                if (string.IsNullOrEmpty(typeid))
+                    continue;
+
+                int firstRow;
+                if (etypeRows.TryGetValue(typeid, out firstRow))
+                {
+                    NewPassVchHelper.CheckError(true, string.Format("第{0}行与第{1}行的职员重复，请确认后重试！", firstRow, i + 1));
+                }
+                etypeRows[typeid] = i + 1;
+            }
         }
 
         private void CheckComment()
